The left and right arrow helpers of the mount window disagree with each other. The left check only knows upgrade mounts and otherwise answers from whatever lookup ran before it. The right check refuses every upgrade and spirit mount, and can say yes for the last fashion mount. Stepping from a fashion or spirit mount lands in the upgrade list, and stepping past an end throws. Please make all three work within the mount's own category, with no neighbour reported at an end or for an unknown id. Fashion mounts must keep their grade condition for the right arrow.

Three public methods deal with arrow navigation: IsCanClickLeft, IsCanClickRight and GetMountInfo. The first two should say whether a step is possible, and the third should perform it. In the present code each answers a slightly different question. IsCanClickLeft searches only m_ltUpgrateMountList, IsCanClickRight searches only m_ltFashionMountList, and GetMountInfo steps only through m_ltUpgrateMountList. A view that trusts one of them cannot rely on the others for the same mount.

The worst part is the nCurIndex field. Both checks write it when they find the mount, and neither resets it when they do not. IsCanClickLeft then tests nCurIndex > 0 whether or not its own loop matched anything. For a mount outside the upgrade list, the answer is therefore whatever index the previous successful lookup left behind, and it depends on call order instead of on the mount.

IsCanClickRight has a different fault. Its condition is aInfo != null && nCurIndex < m_ltFashionMountList.Count, but a match always sets nCurIndex to a valid index of that same list, so the second half can never fail. The last fashion mount gets past it just as the first one does. For an upgrade or spirit mount aInfo stays null, so the right arrow is refused even where a next mount exists.

GetMountInfo starts from nIndex = 0 and keeps that value if nothing matches. An id that is not in the upgrade list is thus treated as if it were the first upgrade mount. The method then adds or subtracts one and indexes the list directly, so stepping beyond either end raises ArgumentOutOfRangeException instead of telling the caller that there is nothing there.

Concrete values make this clear. Suppose the upgrade list holds ids 101, 102 and 103, and the fashion list holds 201, 202 and 203. On a new object nCurIndex is 0, so IsCanClickLeft(202) returns false although 201 comes before it. If IsCanClickRight(203) runs first, it stores 2, and IsCanClickLeft(201) then returns true although 201 is the first fashion mount. GetMountInfo(202, true) starts from 0 and returns 102, which is an upgrade mount, while GetMountInfo(103, true) indexes position 3 of a list of three and throws.

The common cause is that no code establishes which category list the mount belongs to. I want one private lookup, FindMountList, which searches the upgrade, fashion and spirit lists and gives back the list that holds the id, together with its index there. When no list holds the id, it returns null and sets the index to -1. The index then lives in a local variable, so nothing can carry over from one call to the next, and nCurIndex has no purpose left.

With that lookup, GetMountInfo becomes the single definition of a neighbour. It steps by one inside the list it was given, and returns the entry only if the new index is at least 0 and below that list's Count; otherwise it returns null. IsCanClickLeft then simply asks whether GetMountInfo(nMountId, false) is not null. The check and the step can no longer disagree about the left side, because the check is the step.

IsCanClickRight needs one more condition. Its summary says that the result depends on whether the grade's display mount is open, and that rule applies to fashion mounts today. I keep it for them and require a next entry as well. Upgrade and spirit mounts have never reached that rule, and I see no reason to extend it to them, so their answer is just whether a next entry exists. The nested MountSysInfo block stays where it is, and only the condition in front of it changes.

Running the example again under the new code, IsCanClickLeft(202) is true and IsCanClickLeft(201) is false, whatever was called before. IsCanClickRight(102) is true, IsCanClickRight(103) is false, and IsCanClickRight(203) is false without consulting the grade. GetMountInfo(202, true) returns 203, and GetMountInfo(103, true) returns null. For IsCanClickRight(201) a next entry exists, so the existing grade check still decides.

I considered the smaller repair of resetting nCurIndex to 0 at the start of each check. That would remove the dependence on call order, but fashion and spirit mounts would still always get false from the left check, and GetMountInfo would still move them into the upgrade list. Another option is for the caller to pass the list it is displaying. That changes the public signatures and lets a caller pass a list that does not contain the mount, whereas the window logic already owns all three lists.

Some results do change for callers. An unknown id used to give the second upgrade entry when IsAdd was true, provided there was one, and now gives null. A step past an end used to throw and now gives null. The right arrow becomes available for upgrade and spirit mounts that have a successor, and it is withdrawn from the last fashion mount. The left check is unchanged for mounts that really are in the upgrade list, because an index above 0 there means the same as having a previous entry.

Any code that uses the result of GetMountInfo without first asking the matching check now has to expect null, and that still has to be checked where the arrows are handled. The window's view already works with the upgrade, fashion and spirit lists separately, so stepping within a category fits how it presents the mounts. The method names, parameters and return types stay as they are, which means existing calls still compile.

There are a few edge cases. A category with one mount has neither neighbour, so both checks return false and both steps return null. With every list empty, the lookup finds nothing and the result is the same, whereas GetMountInfo throws today on an empty upgrade list. The present GetMountInfo keeps the last match and IsCanClickLeft the first; the new lookup uses the first match everywhere. Ids are probably unique among owned mounts, so this should make no practical difference.

A test should fill the three lists with a few mounts each and pin the first, middle and last position in every category, for both directions. It should call IsCanClickRight on a late fashion mount and then IsCanClickLeft on the first one, to prove that the order no longer matters. An id in no list should give false, false and null. For a middle fashion mount, the right check should follow the open state of the grade's display mount, while the same position among the upgrade mounts should ignore it.

@@ -4,8 +4,8 @@
  * lists. It also relays two LogicMount events through its own events and sets the spirit tab flag
  * from a menu row's peak level. Close clears every list and removes both subscriptions, so the
  * next Open rebuilds from current data. Active shows an item message box, and its confirm handler
- * uses the mount row that Active stored. The arrow helpers look up a mount in the upgrade or
- * fashion list and share one index field.
+ * uses the mount row that Active stored. The arrow helpers find the category list that holds a
+ * mount and step to its neighbours inside that list.
  */
 using message;
 using System;
@@ -216,6 +216,25 @@
         }
 
         /// <summary>
+        /// Finds the category list that holds the mount and its index there; null and -1 when no
+        /// list holds it.
+        /// </summary>
+        List<RENLABEX.Game.CMountInfo> FindMountList(int nMountId, out int nIndex)
+        {
+            List<RENLABEX.Game.CMountInfo>[] aLists = { m_ltUpgrateMountList, m_ltFashionMountList, m_ltSpiritMountList };
+            for (int i = 0; i < aLists.Length; i++)
+            {
+                nIndex = aLists[i].FindIndex(aInfo => aInfo.MountId == nMountId);
+                if (nIndex >= 0)
+                {
+                    return aLists[i];
+                }
+            }
+            nIndex = -1;
+            return null;
+        }
+
+        /// <summary>
         /// Ascending by sort_id; mounts lacking MountData compare equal to anything.
         /// </summary>
         int SortMountList(RENLABEX.Game.CMountInfo x, RENLABEX.Game.CMountInfo y)
@@ -400,58 +419,31 @@
         }
 
         /// <summary>
-        /// Shared by both arrow checks; a failed lookup leaves the index of the previous call.
-        /// </summary>
-        int nCurIndex;
-        /// <summary>
-        /// True when the mount is past the first upgrade entry; an id not found reuses the last
-        /// stored index.
+        /// True when the mount has a previous entry in its own category list; an id in no list
+        /// gives false.
         /// </summary>
         public bool IsCanClickLeft(int nMountId)
         {
-            // Example: for upgrade list A, B, C, mount B gives index 1 and true, while mount A
-            // gives index 0 and false.
-            if (m_ltUpgrateMountList != null)
-            {
-                for (int i = 0; i < m_ltUpgrateMountList.Count; i++)
-                {
-                    if (m_ltUpgrateMountList[i].MountId == nMountId)
-                    {
-                        nCurIndex = i;
-                        break;
-                    }
-                }
-            }
-            if (nCurIndex > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only whether the mount is in the fashion list matters; the result depends on whether the
-        /// grade's display mount is open.
+            // Example: for category list A, B, C, mount B gives true, while mount A gives false.
+            return GetMountInfo(nMountId, false) != null;
+        }
+
+        /// <summary>
+        /// True when the mount has a next entry in its own category list; a fashion mount also
+        /// needs the grade's display mount to be open.
         /// </summary>
         public bool IsCanClickRight(int nMountId)
         {
-            // The index and the found mount are both set by a match, so a match also passes the
-            // bound check below.
-            RENLABEX.Game.CMountInfo aInfo = null;
-            if (m_ltFashionMountList != null)
-            {
-                for (int i = 0; i < m_ltFashionMountList.Count; i++)
-                {
-                    if (m_ltFashionMountList[i].MountId == nMountId)
-                    {
-                        nCurIndex = i;
-                        aInfo = m_ltFashionMountList[i];
-                        break;
-                    }
-                }
-            }
-
-            if (aInfo != null && nCurIndex < m_ltFashionMountList.Count)
+            // Example: for upgrade list A, B, C, mount B gives true, while mount C gives false.
+            bool bHaveNext = GetMountInfo(nMountId, true) != null;
+            int nIndex;
+            if (FindMountList(nMountId, out nIndex) != m_ltFashionMountList)
+            {
+                return bHaveNext;
+            }
+
+            // Only fashion mounts reach the grade check.
+            if (bHaveNext)
             {
                 if (MountSysInfo != null)
                 {
@@ -476,22 +468,17 @@
             return false;
         }
         /// <summary>
-        /// Uses the last match, or index 0 if none; stepping past either end of the list throws.
+        /// Steps to the neighbour in the mount's own category list; null past either end of that
+        /// list or for an id in no list.
         /// </summary>
         public RENLABEX.Game.CMountInfo GetMountInfo(int nMountId, bool IsAdd)
         {
-            // Example: for upgrade list A, B, C and mount B, IsAdd returns C and otherwise A. An
-            // id not in the list starts from index 0, so IsAdd returns the second entry.
-            int nIndex = 0;
-            if (m_ltUpgrateMountList != null)
-            {
-                for (int i = 0; i < m_ltUpgrateMountList.Count; i++)
-                {
-                    if (m_ltUpgrateMountList[i].MountId == nMountId)
-                    {
-                        nIndex = i;
-                    }
-                }
+            // Example: for category list A, B, C and mount B, IsAdd returns C and otherwise A.
+            // Mount C with IsAdd and mount A without it have no neighbour and return null.
+            int nIndex;
+            List<RENLABEX.Game.CMountInfo> ltMount = FindMountList(nMountId, out nIndex);
+            if (ltMount != null)
+            {
                 if ((IsAdd))
                 {
                     nIndex = nIndex + 1;
@@ -500,7 +487,10 @@
                 {
                     nIndex = nIndex - 1;
                 }
-                return m_ltUpgrateMountList[nIndex];
+                if (nIndex >= 0 && nIndex < ltMount.Count)
+                {
+                    return ltMount[nIndex];
+                }
             }
             return null;
         }
